The plain style and the date styles are plotted by two separate routines, `Draw` and `DrawDateTime`. They are more than a hundred lines each and almost identical. Both collect the visible series, scale and draw the counts, rescale and draw the values, and build the same Txt blocks.

Any change to marker sizes, scaling or the result text has to be made twice by hand. The two copies can drift apart without anyone noticing.

I want one plotting path for both styles, with only the real differences kept apart. The drawing and Txt must stay exactly as they are today for every style.

The public `Draw` sets up the plot size and axes, then branches on `datastyle`. A value of 0 runs the parameterless private `Draw()`; any other value runs `DrawDateTime()`.

Reading both routines side by side, they share almost everything. The index collection over `data.Values` that fills `colindex` and `rowindex` and takes `row` and `col` is the same. So are the copies into `colin` and `rowin` and the `Max(colin)` plus `DrawGrid()` pass. The counts curve uses step `(w - 100) * 1.0 / row` and the same marker ladder. The `Max(rowin)` pass draws the values curve in red markers with the series colour for the line. The heading switch on `item.index` and the `txt+=` block are also the same.

The differences come down to four spots:

- The column width `x` is 10 in `Draw`. In `DrawDateTime` it is 11, or 7 when `datastyle==1`.
- Only `Draw` writes `(item.T[i2]+1)` along the bottom during the counts pass.
- In the result columns, `Draw` writes `item.X[i2].ToString()` and `DrawDateTime` writes `DateToString(item.X[i2])`.
- The ending differs. `Draw` labels a value scale at the right edge when `rowindex.Count>3`. `DrawDateTime` puts five date labels along the bottom when `col>3`.

Everything else is duplicated line for line. That includes the three-way `FillEllipse` ladder, which appears in both passes of both routines, four copies in all.

The plan is to keep the existing `Draw()` body as the single routine and give it a `bool dates` parameter. The four differences become explicit branches on that flag. The date branch of `x` becomes `if(dates)x=datastyle==1?7:11;` after the existing `int x=10;`, which reproduces both old widths. The bottom numbering becomes `if(!dates)`. The value column becomes `(dates?this.DateToString(item.X[i2]):item.X[i2].ToString())`. The ending becomes `if(dates){ DrawDateLabels(rowin,col); }else if(rowindex.Count>3){ ... }`, so the right-edge scale code stays where it is.

I am not reworking the right-edge scale block itself. Its lines keep their indentation and its loop still reuses the routine's `i`.

The date-label block in `DrawDateTime` already stands alone. It only needs `rowin`, `col`, `g`, `brush`, `w`, `h` and `left`. So rather than moving it, I turn the top of `DrawDateTime` into the head of a new `DrawDateLabels(double[] rowin,int col)` method, and its `if(col>3)` block and comment stay untouched. Its `col-=1` now modifies a parameter instead of a local. Nothing reads `col` afterwards in either version, so the decrement has no effect outside.

I considered rewriting the public dispatcher so it always calls the shared routine. I prefer to leave it as it is and only change `Draw();` to `Draw(false);`. `DrawDateTime()` then becomes a two-line entry that calls `this.Draw(true)`. That keeps the branch on `datastyle` in one visible place and leaves `DrawDateTime` as a meaningful name for the date path.

I also considered splitting the shared routine into per-pass methods. That would mean passing `row`, `col`, `colin`, `rowin` and `x` around through out parameters for no gain, since both passes already live happily in one method.

The marker ladder is the other piece worth sharing. It now appears twice in the remaining routine. In the values pass, its middle branch also appends to the text columns. A helper `DrawMarker(int i2,int l,int h)` draws the marker and returns whether the point is one of the highlighted results:

- 6 px at offset (l-3, h-3) when `i2<this.length`;
- 10 px at (l-4, h-3) when `i2<this.length+resultnum`;
- 8 px at (l-3, h-3) otherwise.

The counts pass ignores the return value. The values pass wraps the three `s[...]` appends in `if(this.DrawMarker(i2,l,h))`. The helper's `h` parameter hides the field `h` inside the helper only. It is called with the local pixel row, exactly as the old inline code used it. The comment about marker sizes moves onto the helper, where it still describes the code.

The drawing order must not change, because later drawing paints over earlier drawing. In the counts pass the bottom label is still drawn before the marker, as in `Draw` today. The brush state also carries over. `setColor` runs at the same points in the shared routine as in both old routines. So the date labels, drawn after the last `setColor(item.color)`, still use the last visible series' colour, as they do now in `DrawDateTime`. The numbering labels in the counts pass also keep using the current series brush.

To pin down the widths, take `length=5`, `resultnum=10` and a series where point 5 has `X` 3 and `Y` 2:

- Under style 0, both now and after the change, the value column gets "3" padded to 10 characters, and the point at `i2=5` gets the 10 px marker.
- Under style 3, `DrawDateTime` today writes `startdate` plus two days as a short date padded to 11. The shared routine with `dates` true computes `x=11` and calls the same `DateToString(3)`, giving the same string.
- Under style 1, the old code set `x=7` and wrote `startdate.AddMinutes(2)` as a short time. The new ternary also yields 7 and the same call.
- Style 2 went to `DrawDateTime` today with width 11, and `DateToString` returns an empty string for it. With `dates` true the width is 11 and the value is still empty, so its Txt columns remain runs of spaces.

For the bottom labels, suppose the longest series has 9 values. Today `DrawDateTime` reduces `col` to 8 and labels `rowin[0]`, `[2]`, `[4]`, `[6]` and `[8]`. `DrawDateLabels(rowin,9)` does exactly the same. In the plain style with five distinct values, the right-edge scale still appears, because `rowindex.Count>3` holds. With three distinct values it still does not.

Some edge cases stay as they are. If no series is shown, `Max` still indexes an empty array and throws, in both styles, just as today. That behaviour is outside this task and I leave it alone.

The `len=rowin.Length;` assignment before the second `Max` stays. It was dead before and still is, since `len` is reassigned per series.

The file header and the `datastyle` summary both describe two routines chosen by style. I reword them to say a single routine serves both styles, with the style changing only how values are written and labelled.

A test should render the same data into a bitmap with each `DataStyle` value, 0, 1, 2 and 3, before and after the change. It should compare the pixels and the `Txt` string exactly. The cases should cover:

- a series longer than `length+resultnum`, to hit all three marker sizes;
- more than three distinct values, for the plain right-edge scale;
- more than three values in the longest series, for the date labels.

These cover every branch the flag now controls.

@@ -2,10 +2,10 @@
  * Plots result series on a Graphics surface and builds a text summary of the predicted points.
  * Series live in a static dictionary shared by every instance; Data adds or replaces a series, and
  * Hide and Show toggle visibility. Draw sets the plot size and the number of known points, draws
- * the axes, then runs either the plain or the date-labelled routine. Both routines draw each
- * visible series twice, counts first and values second, and call Max before each pass to rescale
- * the vertical axis. Up to ResultNum points after the known ones get larger markers and are
- * written into Txt.
+ * the axes, then runs a single plotting routine for both the plain and the date styles. It draws
+ * each visible series twice, counts first and values second, and calls Max before each pass to
+ * rescale the vertical axis. Up to ResultNum points after the known ones get larger markers and
+ * are written into Txt; the date style only changes how values are written and labelled.
  */
 namespace MathTool
 {
@@ -24,7 +24,7 @@
 		Graphics g;
 		Brush brush=new SolidBrush(System.Drawing.Color.Black);
 		/// <summary>
-		/// A value of 0 selects Draw and any other value selects DrawDateTime; 1 and 3 choose
+		/// A value of 0 plots plain numbers and any other value plots dates; 1 and 3 choose
 		/// minute or day labels in DateToString.
 		/// </summary>
 		int datastyle=0;
@@ -131,7 +131,7 @@
 			hy = h / 2;
 			DrawXY();
 			if(datastyle==0){
-				Draw();
+				Draw(false);
 			}else{
 				DrawDateTime();				
 			}
@@ -168,10 +168,18 @@
 			}
 		}
 
-		private void Draw()
+		/// <summary>
+		/// Shared plotting routine for both styles. With dates false it numbers the points along
+		/// the bottom, writes values as numbers in 10-character columns and may label a value
+		/// scale at the right edge. With dates true it writes values through DateToString in
+		/// 11-character columns, or 7 for style 1, and labels dates along the bottom instead.
+		/// </summary>
+		private void Draw(bool dates)
 		{
 			txt="";
 			int x=10;//默认10的宽度
+			// Column width for the text: 7 for time strings and 11 for other dates.
+			if(dates)x=datastyle==1?7:11;
 			int row=0;
 			int col=0;
 			Dictionary<int,int> colindex=new Dictionary<int, int>();//记录X轴的数据类型
@@ -224,16 +232,9 @@
 						// the largest count sits at y=30 and the smallest at this.h.
 						h = Convert.ToInt16((this.b - item.Y[i2] * a) * hei)+this.left;
 						p[i2] = new Point(l, h);
-						this.g.DrawString((item.T[i2]+1).ToString(), new Font("",12), this.brush, l, this.h);
-						// Marker size shows the point's role: 6 px for known data, 10 px for the
-						// next resultnum points, and 8 px after that.
-						if(i2<this.length){
-						this.g.FillEllipse(brush,l-3,h-3,6,6);//画数据点
-						}else if(i2<this.length+resultnum){
-							this.g.FillEllipse(brush,l-4,h-3,10,10);
-						}else{
-							this.g.FillEllipse(brush,l-3,h-3,8,8);
-						}
+						// Only the plain style numbers the points along the bottom.
+						if(!dates)this.g.DrawString((item.T[i2]+1).ToString(), new Font("",12), this.brush, l, this.h);
+						this.DrawMarker(i2,l,h);
 						left1 += step;
 					}
 					this.g.DrawLines(pen, p);
@@ -262,17 +263,13 @@
 						l = Convert.ToInt16(left1);
 						h = Convert.ToInt16((this.b - item.X[i2] * a) * hei)+this.left;
 						p2[i2] = new Point(l, h);
-						if(i2<this.length){
-						this.g.FillEllipse(brush,l-3,h-3,6,6);//画数据点
-						}else if(i2<this.length+resultnum){
-							this.g.FillEllipse(brush,l-4,h-3,10,10);
+						if(this.DrawMarker(i2,l,h)){
 							// Only the highlighted result points add their number, value and count
-							// to the text columns, each padded to x characters.
+							// to the text columns, each padded to x characters. The date style
+							// writes values as times or dates through DateToString.
 							s[0]+=(item.T[i2]+1).ToString().PadRight(x,' ');
-							s[1]+=item.X[i2].ToString().PadRight(x,' ');
+							s[1]+=(dates?this.DateToString(item.X[i2]):item.X[i2].ToString()).PadRight(x,' ');
 							s[2]+=item.Y[i2].ToString().PadRight(x,' ');
-						}else{
-							this.g.FillEllipse(brush,l-3,h-3,8,8);
 						}
 						left1 += step;
 					}
@@ -296,9 +293,11 @@
 					txt+="\r\n预测序号："+s[0]+"\r\n预测结果："+s[1]+"\r\n可公度数："+s[2]+"\r\n\r\n";
 				}
 			}
-			// With more than three distinct values, a second scale is labelled at the right edge,
-			// using max and min from the last Max call.
-			if(rowindex.Count>3){
+			if(dates){
+				this.DrawDateLabels(rowin,col);
+			}else if(rowindex.Count>3){
+				// With more than three distinct values, a second scale is labelled at the right
+				// edge, using max and min from the last Max call.
 				this.setColor(System.Drawing.Color.Red);
 				double d = Convert.ToDouble(this.h) / this.Grid + 2;
 				double t=this.h;
@@ -313,121 +312,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Entry for the date styles; the plotting itself is shared with the plain style.
+		/// </summary>
 		private void DrawDateTime()
 		{
-			int x=11;
-			txt="";
-			// Column width for the text: 7 for time strings and 11 otherwise.
-			if(datastyle==1)x=7;
-			int row=0;
-			int col=0;
-			Dictionary<int,int> colindex=new Dictionary<int, int>();//记录X轴的数据类型
-			Dictionary<double,int> rowindex=new Dictionary<double, int>();//记录Y轴的数据类型
-			
-			foreach (CommData item in data.Values) {
-				if(item.Show){
-					for (int i2 = 0; i2 < item.T.Count; i2++) {
-						if(!colindex.ContainsKey(item.Y[i2]))colindex.Add(item.Y[i2],0);
-						if(!rowindex.ContainsKey(item.X[i2]))rowindex.Add(item.X[i2],0);
-					}
-					if(row<item.T.Count)row=item.T.Count;
-					if(col<item.X.Count)col=item.X.Count;
-				}
-			}
-			int i=0;
-			int[] colin=new int[colindex.Count];//X轴数据类型
-			foreach (var item in colindex.Keys) {
-				colin[i]=item;
-				i++;
-			}
-			i=0;
-			double[] rowin=new double[rowindex.Count];
-			foreach (var item in rowindex.Keys) {
-				rowin[i]=item;
-				i++;
-			}
-			this.Max(colin);//计算绘图比例，原心
-			this.DrawGrid();
-			foreach (CommData item in data.Values) {
-				if(item.Show)
-				{
-					int len=item.T.Count;
-					this.setColor(item.color);
-					Point[] p=new Point[len];
-					double step = (this.w - 100) * 1.0 / row;//计算每个X数据之间的间隔
-					double left1=this.left;
-					int l=0;
-					int h=0;
-					double hei=(this.h - left) / 2.0;
-					for (int i2 = 0; i2 < len; i2++) {//计算X数据的位置
-						l = Convert.ToInt16(left1);
-						h = Convert.ToInt16((this.b - item.Y[i2] * a) * hei)+this.left;
-						p[i2] = new Point(l, h);
-						if(i2<this.length){
-						this.g.FillEllipse(brush,l-3,h-3,6,6);//画数据点
-						}else if(i2<this.length+resultnum){
-							this.g.FillEllipse(brush,l-4,h-3,10,10);
-						}else{
-							this.g.FillEllipse(brush,l-3,h-3,8,8);
-						}
-						left1 += step;
-					}
-					this.g.DrawLines(pen, p);
-				}
-			}
-			this.Max(rowin);
-			foreach (CommData item in data.Values) {
-				if(item.Show)
-				{
-					int len=item.T.Count;
-					string[] s={"","",""};
-					this.setColor(item.color);
-					Point[] p=new Point[len];
-					double step = (this.w - 100) * 1.0 / col;//计算每个X数据之间的间隔
-					double left1=this.left;
-					int l=0;
-					int h=0;
-					double hei=(this.h - left) / 2.0;
-					left1=this.left;
-					Point[] p2=new Point[len];
-					this.setColor(System.Drawing.Color.Red);
-					for (int i2 = 0; i2 < len; i2++) {//计算X数据的位置
-						l = Convert.ToInt16(left1);
-						h = Convert.ToInt16((this.b - item.X[i2] * a) * hei)+this.left;
-						p2[i2] = new Point(l, h);
-						if(i2<this.length){
-						this.g.FillEllipse(brush,l-3,h-3,6,6);//画数据点
-						}else if(i2<this.length+resultnum){
-							this.g.FillEllipse(brush,l-4,h-3,10,10);
-							s[0]+=(item.T[i2]+1).ToString().PadRight(x,' ');
-							// Values are written as times or dates through DateToString.
-							s[1]+=this.DateToString(item.X[i2]).PadRight(x,' ');
-							s[2]+=item.Y[i2].ToString().PadRight(x,' ');
-						}else{
-							this.g.FillEllipse(brush,l-3,h-3,8,8);
-						}
-						
-						left1 += step;
-					}
-					this.setColor(item.color);
-					this.g.DrawLines(pen, p2);
-					switch(item.index){
-						case 200:
-							txt+="二元可公度预测结果";
-							break;
-						case 201:
-							txt+="三元可公度预测结果";
-							break;
-						case 202:
-							txt+="五元可公度预测结果";
-							break;
-						case 203:
-							txt+="七元可公度预测结果";
-					break;
-					}
-					txt+="\r\n预测序号："+s[0]+"\r\n预测结果："+s[1]+"\r\n可公度数："+s[2]+"\r\n\r\n";
-				}
-			}
+			this.Draw(true);
+		}
+		
+		/// <summary>
+		/// Bottom labels for the date styles, drawn after both passes with the brush left by the
+		/// last visible series. col is the length of the longest series.
+		/// </summary>
+		private void DrawDateLabels(double[] rowin,int col)
+		{
 			// Instead of a value scale, five labels go along the bottom, taken from rowin at
 			// positions 0, col/4, col/2, 3col/4 and col after col is reduced by one. For example,
 			// col=9 becomes 8 and the labels are rowin[0], [2], [4], [6] and [8]. rowin is in
@@ -446,6 +344,24 @@
 		}
 		
 		/// <summary>
+		/// Marker size shows the point's role: 6 px for known data, 10 px for the next resultnum
+		/// points, and 8 px after that. Returns true for those highlighted result points, whose
+		/// numbers go into Txt.
+		/// </summary>
+		private bool DrawMarker(int i2,int l,int h)
+		{
+			if(i2<this.length){
+				this.g.FillEllipse(brush,l-3,h-3,6,6);//画数据点
+				return false;
+			}else if(i2<this.length+resultnum){
+				this.g.FillEllipse(brush,l-4,h-3,10,10);
+				return true;
+			}
+			this.g.FillEllipse(brush,l-3,h-3,8,8);
+			return false;
+		}
+		
+		/// <summary>
 		/// Creates a new brush on every call and disposes the old one; the pen is recoloured in
 		/// place.
 		/// </summary>
